Once a bonus box starts spinning, its icons keep changing until the player presses the stop button. A player who misses the button or puts the device down never reaches the bonus that was already chosen. Please let a spin finish on its own: after about five seconds it should visibly slow down over a few icons, land on the chosen result and carry on as if stopped. Pressing stop must still land it promptly at any moment. Designers should be able to tune the delay and the slowdown per box, or switch the automatic ending off.

The spin is driven by a coroutine whose loop condition is `!wasStopped && bonusesNames.Count > 1`. The count does not change during a spin, so with two or more names the only thing that can end the loop is `wasStopped`, and the handler on `stopButton.OnClick` sets it. Nothing in the loop looks at elapsed time. The outcome depends entirely on a button press that may never come.

That is awkward because the press decides nothing. After the loop the sprite is set from `resultBonusName`, which the coroutine already has when it starts, and the header comment says the result is fixed before the spin. The same comment says that stopping only shortens the spin, which implies a natural end. Today there is none, so the press is required, not a shortcut.

The smallest remedy would be a time limit in the existing loop condition. It would work, but the icons would run at full speed and then freeze with no visible cause, which looks more like a glitch than a draw. A short slowdown tells the player that the spin is ending by itself. So I want two phases: the present full-speed loop, now bounded by a delay, and then a handful of icons that each stay longer than the one before.

Another route would be a timer in the screen that presses the stop button on the player's behalf. I don't like it, because the screen would need to know about the pace of the icons, and the slowdown has to live where the icons are switched anyway. `BonusSelectionBox` already holds `intervalBetweenImages` as a public field, so the new settings belong beside it. Being per component, they also let the two boxes have different tempos.

I settle on three settings. `autoStopDelay` is 5 seconds, `slowDownIcons` is 4 and `slowDownFactor` is 1.5. A delay of zero or less means the spin waits for the player, exactly the present rule, so a designer can opt out. Existing prefabs have no stored value for these fields, so they should pick up the defaults in code and gain the automatic ending without being touched. That is intended here, but it is worth knowing before anyone opens an old scene. `intervalBetweenImages` keeps its name and its default of 0.1.

Take a box with the default values, several names and no press. Under the present lines the icon changes every 0.1 seconds, plus frame rounding, for as long as the screen lives, and `OnComplete` is never reached. Under the new lines the full-speed phase ends at about 5 seconds. Four more icons follow, staying 0.15, 0.225, 0.3375 and 0.50625 seconds, roughly 1.22 seconds together. The result therefore lands a little after 6.2 seconds, the selection sound plays, and the existing one-second hold leads to the callback.

Now take a press at 2 seconds on the same box. At present the flag goes up, the current 0.1 second wait runs out, the loop ends and the result appears. With the new lines the full-speed loop ends the same way, and the slowing loop is not entered because it tests `wasStopped` before its first icon. The player who presses stop gets the same quick landing as before, with no slowdown forced on them.

A press during the slowdown needs more care. If I reused `WaitForSeconds` with the longer intervals, a press early in the fourth slow icon could go unanswered for about half a second, and the button would feel broken. So the slowing loop waits frame by frame, checking both the flag and the clock. A press at 5.9 seconds, while that fourth icon is up, then lands on the next frame instead of at about 6.2 seconds.

For the clock I use `Time.time`, because `WaitForSeconds` follows scaled time as well. If the game is paused through the time scale, the delay and the icon waits pause together, and the spin cannot expire behind a pause. The deadline is taken before the first wait, so the delay counts from the moment the first icon shows. If a designer sets a delay shorter than one interval, the full-speed loop is simply skipped and the slowdown begins after the first icon.

The single-name case has to stay safe. The present redraw repeats until it finds an icon that differs from the current one, which could never finish with only one name, and that is why the count is tested. Both phases switch icons, so both need that test. I compute it once as `hasOtherIcons` and use it in both loops. A one-name spin still shows its icon for one interval and lands.

Since two loops now need the same switch, I move the sound, the redraw and the `SetSprite` call into one helper that returns the new sprite name. The order inside it remains sound first, then picture, and every switch still changes the icon. The last slow icon may happen to be the result already, in which case the landing changes no picture and only the sound marks it. That coincidence exists today whenever the player presses stop, and excluding the result would be impossible with two names if the other icon is currently showing, so I leave it.

The end of the spin also needs tidying. The click handler sets `wasStopped` and disables the button, but an automatic landing would do neither, leaving a live button on a finished box. I put those two statements in `endSpin`, subscribe it to the button and call it on landing too. After a manual stop the second call repeats harmless assignments. It also keeps the rule stated on the flag, that it is never reset and a box spins to completion only once, though the comment must now mention landing as a second source.

A bad factor is the remaining risk. Below one it would make the icons speed up during what is meant to be a slowdown, so the interval calculation treats anything under one as one. Zero slow icons, or a negative count, skips the second loop and lands straight after the delay. The header comment should say that a spin can end by itself, and the comment above the landing should no longer assume that the player pressed stop.

A play-mode test should pin down four things: an untouched spin calls `OnComplete` once and shows the icon of `resultBonusName`; a press in either phase lands without the remaining slow icons; a delay of zero keeps spinning well past five seconds until the press; and a single name completes without hanging. Short delays and intervals on the component keep such a test quick. It should also check that the stop button is disabled after an automatic landing.

@@ -4,7 +4,8 @@
  * and starts the bonus inside it. The child bonus gets this bonus's score amount and a Close
  * callback that unloads the bundle and passes the win to the onBonusEnd saved in StartBonus. This
  * screen closes shortly after the child starts. A failed download shows a dialog whose button
- * retries it. BonusSelectionBox handles the spin; the result is fixed before the spin starts, so
+ * retries it. BonusSelectionBox handles the spin. Left alone, a spin slows down and lands after a
+ * set delay, unless that delay is switched off. The result is fixed before the spin starts, so
  * stopping only shortens it.
  */
 using System;
@@ -157,6 +158,20 @@
 
     public class BonusSelectionBox : MonoBehaviour {
         public float intervalBetweenImages = 0.1f;
+        /// <summary>
+        /// Seconds a spin runs at full speed before it slows down and lands by itself. Zero or less
+        /// keeps it spinning until the stop button is pressed.
+        /// </summary>
+        public float autoStopDelay = 5f;
+        /// <summary>
+        /// Number of icons shown while the spin slows down. Zero lands without slowing.
+        /// </summary>
+        public int slowDownIcons = 4;
+        /// <summary>
+        /// Each slowing icon stays this many times longer than the one before it. Values below one
+        /// count as one.
+        /// </summary>
+        public float slowDownFactor = 1.5f;
 
         public BONUS_BOX_TYPE boxType;
         public tk2dUIItem boxButton;
@@ -166,7 +181,8 @@
         public tk2dSprite boxSprite;
 
         /// <summary>
-        /// Set by the stop button and never reset here, so a box spins to completion only once.
+        /// Set by the stop button, or on landing if nobody pressed it. Never reset here, so a box
+        /// spins to completion only once.
         /// </summary>
         bool wasStopped = false;
 
@@ -177,10 +193,7 @@
             stopButton.gameObject.SetActive(true);
             boxSprite.SetSprite(getBoxStringForBoxType(false));
             stopButton.gameObject.SetActive(false);
-            stopButton.OnClick += () => {
-                wasStopped = true;
-                stopButton.enabled = false;
-            };
+            stopButton.OnClick += endSpin;
         }
 
 
@@ -196,23 +209,28 @@
             string spriteName = getIconStringForBonus(bonusesNames[UnityEngine.Random.Range(0, bonusesNames.Count)]);
             gameIconSprite.SetSprite(spriteName);
             gameIconSprite.gameObject.SetActive(true);
+            // The delay counts from the first icon, in the same scaled time as WaitForSeconds.
+            float slowDownStart = Time.time + autoStopDelay;
             yield return new WaitForSeconds(intervalBetweenImages);
-            // With a single name the loop is skipped; otherwise the do-while below could never
-            // find a different sprite.
-            while (!wasStopped && bonusesNames.Count > 1) {
-                SoundManager.sharedManager().playEffect(switchIconSound);
-                string newSpriteName;
-                // Redraws until the icon differs from the current one, so each tick changes the
-                // picture.
-                do {
-                    newSpriteName = getIconStringForBonus(bonusesNames[UnityEngine.Random.Range(0, bonusesNames.Count)]);
-                } while(newSpriteName.Equals(spriteName));
-                spriteName = newSpriteName;
-                gameIconSprite.SetSprite(spriteName);
+            // With a single name both loops are skipped; otherwise switchIcon could never find a
+            // different sprite.
+            bool hasOtherIcons = bonusesNames.Count > 1;
+            while (!wasStopped && hasOtherIcons && !isSlowDownDue(slowDownStart)) {
+                spriteName = switchIcon(bonusesNames, spriteName, switchIconSound);
                 yield return new WaitForSeconds(intervalBetweenImages);
             }
-            // Always lands on the preset result, whatever icon was showing when the player pressed
-            // stop.
+            // Reached without a press only when the delay ran out. A press skips whatever is left
+            // of the slowdown.
+            for (int i = 1; i <= slowDownIcons && !wasStopped && hasOtherIcons; i++) {
+                spriteName = switchIcon(bonusesNames, spriteName, switchIconSound);
+                float nextSwitch = Time.time + getSlowDownInterval(i);
+                // Waits frame by frame, so the longer intervals do not hold back a press on stop.
+                while (!wasStopped && Time.time < nextSwitch) {
+                    yield return null;
+                }
+            }
+            endSpin();
+            // Always lands on the preset result, whatever icon was showing when the spin ended.
             gameIconSprite.SetSprite(getIconStringForBonus(resultBonusName));
             SoundManager.sharedManager().playEffect(BonusSelectedSound);
             yield return new WaitForSeconds(1f);
@@ -220,6 +238,41 @@
                 OnComplete();
         }
 
+        /// <summary>
+        /// Runs on a press of the stop button and again on landing, so the button is also disabled
+        /// after a spin that ended by itself.
+        /// </summary>
+        private void endSpin() {
+            wasStopped = true;
+            stopButton.enabled = false;
+        }
+
+        private bool isSlowDownDue(float slowDownStart) {
+            return autoStopDelay > 0f && Time.time >= slowDownStart;
+        }
+
+        /// <summary>
+        /// iconNumber starts at one, so even the first slowing icon stays longer than a normal one.
+        /// </summary>
+        private float getSlowDownInterval(int iconNumber) {
+            return intervalBetweenImages * Mathf.Pow(Mathf.Max(1f, slowDownFactor), iconNumber);
+        }
+
+        /// <summary>
+        /// Shows another random icon and returns its sprite name. Needs at least two names.
+        /// </summary>
+        private string switchIcon(List<string> bonusesNames, string currentSpriteName, AudioClip switchIconSound) {
+            SoundManager.sharedManager().playEffect(switchIconSound);
+            string newSpriteName;
+            // Redraws until the icon differs from the current one, so each tick changes the
+            // picture.
+            do {
+                newSpriteName = getIconStringForBonus(bonusesNames[UnityEngine.Random.Range(0, bonusesNames.Count)]);
+            } while(newSpriteName.Equals(currentSpriteName));
+            gameIconSprite.SetSprite(newSpriteName);
+            return newSpriteName;
+        }
+
         private string getIconStringForBonus(string bonusName) {
             return string.Format("{0}_BonusIcon",bonusName);
         }
